After a consistency check and repair of the ident manager, nobody can ask which literal constants are still broken. The errors for a failed reparse, a data type mismatch and a value mismatch go out as messages, as does the success message for a repaired value, but nothing relates them to each other. The check and repair code should be able to find out, per ref id, which reported literal constant errors have no matching repair yet, and get all affected ref ids in a stable order. Messages, their ids and their arguments must stay exactly as they are.

Today the literal constant methods are pure pass-throughs. LogCheckError_LiteralConstant_FailedReparse sends message 784, the data type mismatch sends 787 and the 64-bit value mismatch sends 788, each with MessageContext.Error. LogRepairSuccess_LiteralConstantValue sends 788 again, this time with MessageContext.Repair. Every one of them receives the ref id, hands it on and forgets it. The information needed to say "this constant is still broken" passes through this class and is lost there.

The owner of the logger creates one instance and the ident manager checks take that instance in their constructor, so the findings of different checks probably meet in the same object. That makes the logger the natural place to relate an error to its repair. The alternative is for each check to keep its own list, but then whoever wants the overall answer has to merge those lists and repeat the rule about which repair settles which error.

A plain count of errors and repairs is tempting and too weak. Two errors and one repair may mean that one constant of two is fixed, or that one constant had two problems and only one is gone. I need the ref id as the key and the kind of error as the value. One constant can collect several kinds, so I use a flags enum, LiteralConstantFindings, and a dictionary from ref id to the combined flags.

The rule for settling has to be conservative. The value repair and the value mismatch share message number 788 and both speak about an old and a new or reparsed value, so a logged value repair clears MismatchValue64 and nothing else. A repaired value says nothing about a data type that differs, and it does not prove that a string which failed to reparse now parses. Those two kinds stay open. The format and format flags repair concerns none of the three errors, so it does not touch the record either.

Take ref id 42 with a stored value of "16" and a reparsed value of "10". Under the present lines the check sends 788 as an error, a later repair sends 788 as a repair, and the logger holds nothing at either point. Under the new lines the same two messages go out. Between them GetOpenLiteralConstantFindings(42) returns MismatchValue64 and the list of open ref ids contains 42; after the repair it returns None and 42 is gone from the list.

Now take ref id 7, where the stored type is "Int", the reparsed type is "DInt" and the value differs as well. After both errors the flags are MismatchDataType and MismatchValue64 together, numerically 6. The value repair leaves 2, so 7 remains listed with only the data type mismatch. This is the case a counter would blur, and it is the main reason for keeping the kinds apart.

Repetition needs no special handling. Reporting the same error for the same ref id twice sets a flag that is already set, so the constant still appears once. If a value mismatch turns up again after its repair, the flag is set again and the constant is open again, which is correct. A repair for a ref id without any recorded error leaves no entry behind, because settling removes the key when no flag remains and removing an absent key from a dictionary does nothing.

The dictionary never holds None: opening always sets a flag, and settling removes the key as soon as the last flag goes. The keys alone are therefore the set of open constants. I return them as a fresh sorted list, because dictionary order is not something a caller should rely on, and because a caller that walks the list and logs repairs along the way would otherwise change the collection it is enumerating.

I record after the Log call in each of the four methods, so an error whose logging throws does not count as reported. I keep the Log calls themselves exactly as they stand instead of routing them through a common helper. Message ids, contexts and argument order are what the messages depend on, and a helper would put them at risk for no gain. The signatures stay as well, so existing calls compile and behave as before.

Two assumptions deserve a look. The key assumes that a ref id is unique among literal constants, which is probably so, since these methods identify a constant by nothing else besides its text. The record also lives as long as the logger does. If one logger serves several complete check runs, an error fixed by some other route stays open in it, and that still has to be checked where the logger is created. The comment at the top of the file needs a word too, as the new members do not log.

Tests should pin each of the three errors on its own, the combination with a partial repair as for ref id 7, a repair without an earlier error, a repeated error, and an error that returns after its repair. One further test should report ref ids out of order and expect them ascending. It is also worth asserting that the four methods still send the same ids, contexts and arguments, because that is the part existing users depend on.

@@ -3,8 +3,12 @@
  * fixed message id, a message context and the caller's values as arguments, passed in parameter
  * order. Check methods log with MessageContext.Error and repair methods with
  * MessageContext.Repair. Changing a parameter order changes which value the message receives at
- * each position.
+ * each position. The members that open, settle and return literal constant findings log nothing.
+ * They keep, per ref id, the reported errors that no reported repair has settled yet.
  */
+using System;
+using System.Collections.Generic;
+
 using JetBrains.Annotations;
 
 using Siemens.Welrator.PlcLanguages.Consistency;
@@ -21,6 +25,23 @@
     /// </summary>
     internal class IMCheckAndRepairLogger : IdentManagerConsistencyLogger
     {
+        /// <summary>
+        /// The kinds of literal constant errors that can be open for one ref id. One constant can
+        /// have several of them at once.
+        /// </summary>
+        [Flags]
+        internal enum LiteralConstantFindings
+        {
+            None = 0,
+            FailedReparse = 1,
+            MismatchDataType = 2,
+            MismatchValue64 = 4
+        }
+
+        // Never holds None: a ref id without open errors has no entry.
+        private readonly Dictionary<int, LiteralConstantFindings> m_OpenLiteralConstantFindings =
+            new Dictionary<int, LiteralConstantFindings>();
+
         /// <summary>
         /// Only the message provider is annotated NotNull here; both values go straight to the base
         /// logger.
@@ -46,12 +67,14 @@
         internal void LogCheckError_LiteralConstant_FailedReparse(string stingValue, int refId)
         {
             Log(784, MessageContext.Error, stingValue, refId);
+            OpenLiteralConstantFinding(refId, LiteralConstantFindings.FailedReparse);
         }
 
         internal void LogCheckError_LiteralConstant_MismatchDataType(string stingValue, int refId, string stored, string reparsed)
         {
             // The stored data type comes before the reparsed one.
             Log(787, MessageContext.Error, stingValue, refId, stored, reparsed);
+            OpenLiteralConstantFinding(refId, LiteralConstantFindings.MismatchDataType);
         }
 
 
@@ -59,11 +82,14 @@
         {
             // As in the data type check, the stored value precedes the reparsed value.
             Log(788, MessageContext.Error, stingValue, refId, stored, reparsed);
+            OpenLiteralConstantFinding(refId, LiteralConstantFindings.MismatchValue64);
         }
 
         internal void LogRepairSuccess_LiteralConstantValue(string  display, int refId, string oldvalue, string newValue)
         {
             Log(788, MessageContext.Repair , display, refId, oldvalue, newValue);
+            // A new value settles neither a failed reparse nor a data type mismatch.
+            SettleLiteralConstantFinding(refId, LiteralConstantFindings.MismatchValue64);
         }
 
         internal void LogRepairSuccess_LiteralConstantFormatAndFormatFlags(string display, int refId, string oldFormat, string oldFormatFlags, string newFormat, string newFormatFlags)
@@ -95,5 +121,43 @@
         {
             Log(870, MessageContext.Error , refIdOfIdent, idPath, block, woCoEn);
         }
+
+        /// <summary>
+        /// Returns the ref ids of all literal constants with open errors in ascending order. The
+        /// list is a copy, so repairs can be logged while it is enumerated.
+        /// </summary>
+        internal IList<int> GetRefIdsOfOpenLiteralConstants()
+        {
+            List<int> refIds = new List<int>(m_OpenLiteralConstantFindings.Keys);
+            refIds.Sort();
+            return refIds;
+        }
+
+        /// <summary>
+        /// Returns the errors still open for a literal constant, None if there are none.
+        /// </summary>
+        internal LiteralConstantFindings GetOpenLiteralConstantFindings(int refId)
+        {
+            LiteralConstantFindings findings;
+            return m_OpenLiteralConstantFindings.TryGetValue(refId, out findings) ? findings : LiteralConstantFindings.None;
+        }
+
+        private void OpenLiteralConstantFinding(int refId, LiteralConstantFindings finding)
+        {
+            m_OpenLiteralConstantFindings[refId] = GetOpenLiteralConstantFindings(refId) | finding;
+        }
+
+        private void SettleLiteralConstantFinding(int refId, LiteralConstantFindings finding)
+        {
+            LiteralConstantFindings remaining = GetOpenLiteralConstantFindings(refId) & ~finding;
+            if (remaining == LiteralConstantFindings.None)
+            {
+                m_OpenLiteralConstantFindings.Remove(refId);
+            }
+            else
+            {
+                m_OpenLiteralConstantFindings[refId] = remaining;
+            }
+        }
     }
 }
